The background loop that applies pending upgrades has no protection around the apply call. If applying an upgrade throws, the exception leaves the loop and the hosted service ends. Depending on the host settings, that either takes the whole launcher down or leaves it running with automatic upgrades silently stopped until the next restart.

A failed apply should instead be logged with its exception and retried later. Repeated failures should wait progressively longer, up to a sensible ceiling. After the next success, the loop should go back to the configured interval.

Today the loop waits one apply interval, then on each pass checks EnableAutoUpgrade and ServicesReady. Once both allow it, it calls NimbusStartup.AppUpgrade.ApplyUpgrade(false, false) directly and sleeps frequencySeconds. Nothing catches what that call throws. Applying an upgrade probably touches files, processes and the network, so transient failures are expected. Any one of them propagates out of ExecuteAsync and faults the BackgroundService. The service is registered as a singleton IHostedService, so there is no second instance to pick up the work. The upgrade path simply stops.

The obvious minimal fix is a try/catch that logs and carries on at the normal interval. The catch is needed, but retrying at the normal interval is not enough. With the 60 second floor this code enforces, a persistent failure such as a corrupt download or a locked file produces an error with a full stack trace every minute, indefinitely. The hour-long wait in the disabled branch shows the code already cares about log noise. So I want a backoff: the first failure waits the usual interval, and each further consecutive failure doubles the wait. The wait is capped at an hour, which matches the quiet period the disabled branch already uses. A successful apply resets the failure counter and logs that normal intervals have resumed, so the log shows the problem cleared.

I am keeping the cap as a private constant rather than reading a new Frequencies key. That way no configuration file has to change, and existing settings behave as before. The delay computation lives in a small static helper so the arithmetic is separate from the loop and easy to test. The helper doubles from frequencySeconds once for each failure beyond the first. It stops doubling as soon as the cap is reached, so a long run of failures cannot overflow. It computes in long and clamps to the cap. It also never returns less than frequencySeconds. Someone who has configured an interval longer than an hour must not see failures make the loop run more often than it would on success.

Some example values. With ApplyUpdate at 60, the present code retries every 60 seconds, if it survives the first exception at all, which it does not. With the new lines, consecutive failures wait 60, 120, 240, 480, 960 and 1920 seconds. The seventh failure would double to 3840, which is clamped to 3600, and it stays at 3600 after that. With ApplyUpdate at 7200, the first failure waits 7200. The cap is below the configured interval, so the Math.Max keeps it at 7200 rather than shortening it to 3600.

On edge cases, the counter only lives inside ExecuteAsync. The disabled and not-ready branches neither touch it nor reset it. That is intentional: a flip of EnableAutoUpgrade says nothing about whether the underlying failure has cleared. Cancellation behaves as before. The catch only wraps the synchronous ApplyUpgrade call, and every Task.Delay still takes stoppingToken, so shutdown still ends the wait by throwing out of the delay. I catch Exception broadly, because the loop has no way to know which failures ApplyUpgrade considers recoverable, and keeping the service alive is the point. The exception object goes to Log.Error so the stack trace is kept.

The header comment currently says the loop runs ApplyUpgrade and then sleeps one interval. That becomes untrue after a failure, so I will extend it to describe the backoff and the reset on success. The inline comment about GetValue and the 60 second floor is unaffected. The successful path still sleeps exactly frequencySeconds, so nothing changes for a healthy system apart from not logging anything extra.

A test of the helper should pin down four things. Failure one returns frequencySeconds. Each later failure doubles the wait. The result never exceeds 3600 once frequencySeconds is below that. The result never drops below frequencySeconds when the interval is above the cap. A large failure count such as 1000 should still return the cap without overflow. A loop-level test with a throwing AppUpgrade would confirm that ExecuteAsync keeps running and stops cleanly on cancellation.

@@ -4,7 +4,9 @@
  * apply interval before its first pass. Each pass checks the shared EnableAutoUpgrade and
  * ServicesReady flags. If auto-upgrade is disabled it waits an hour, and if services are not ready
  * it waits the ServiceReady period. Otherwise it runs ApplyUpgrade(false, false) and then sleeps
- * one interval.
+ * one interval. If ApplyUpgrade throws, the failure is logged and the loop keeps running. Each
+ * further consecutive failure doubles the wait, up to one hour but never below the configured
+ * interval. The first successful apply returns the loop to the normal interval.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
 {
     public class UpgradeApplyService : BackgroundService
     {
+        // Longest wait between apply attempts after repeated failures, in seconds.
+        private const int MaxFailureBackoffSeconds = 3600;
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // GetValue<int> returns 0 for a missing key, and the check below then raises that 0 to
@@ -38,6 +43,8 @@
 
             Log.Debug("Upgrade Apply Service Initialised");
 
+            int consecutiveFailures = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 if (!EnableAutoUpgrade)
@@ -56,10 +63,37 @@
                 }
                 
                 Log.Debug("Checking for updates to apply");
-                NimbusStartup.AppUpgrade.ApplyUpgrade(false, false);
+                int delaySeconds = frequencySeconds;
+                try
+                {
+                    NimbusStartup.AppUpgrade.ApplyUpgrade(false, false);
+                    if (consecutiveFailures > 0)
+                    {
+                        Log.Information("Upgrade apply succeeded after {0} failed attempts, returning to {1} second intervals", consecutiveFailures, frequencySeconds);
+                        consecutiveFailures = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    delaySeconds = GetFailureDelaySeconds(frequencySeconds, consecutiveFailures);
+                    Log.Error(ex, "Applying upgrade failed ({0} consecutive failures), retrying in {1} seconds", consecutiveFailures, delaySeconds);
+                }
                 
-                await Task.Delay(TimeSpan.FromSeconds(frequencySeconds), stoppingToken);
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), stoppingToken);
             }
+        }
+
+        // Doubles the interval for each consecutive failure after the first, capped at
+        // MaxFailureBackoffSeconds but never shorter than the configured interval.
+        private static int GetFailureDelaySeconds(int frequencySeconds, int consecutiveFailures)
+        {
+            long delay = frequencySeconds;
+            for (int i = 1; i < consecutiveFailures && delay < MaxFailureBackoffSeconds; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Max(frequencySeconds, Math.Min(delay, MaxFailureBackoffSeconds));
         }
     }
 }
